Every sticker built for an order in one go carries the same sticker number, so three stickers for a delivery all read, say, "1 of 3". All dish stickers also come first and the separately printed modifiers after them, so a modifier sticker can end up far from its dish. We want a way to get the stickers of an order as one sequence: numbered 1, 2, 3 and so on, with the real total on each, and each dish's modifiers right behind it. Packing staff could then spot a missing sticker. Existing callers must keep the numbers and order they get today.

Create takes one stickerNumber and one stickerCount and hands both, unchanged, to every sticker it builds. The Select over productsToPrint and the Select over separateModifiersToPrint pass the same two integers to the constructor, and the comment on StickerNumber says as much: every sticker of one call carries the same value. That suits a caller who thinks of the whole batch as one position in some larger count. It does not suit a caller who wants each label in the batch to be identifiable.

The second half of the problem is the order. The return expression joins all dishes with all modifier pairs through Concat, so modifier stickers always trail the complete list of dishes. With two dishes the distance is small, but with ten dishes a modifier of the first one comes out after the tenth. Once the numbers run on, this matters more, because the number of a modifier sticker should sit next to the number of its dish.

A caller can work around the numbering today by calling Create once per sticker with a different number each time. That is clumsy, since each call makes its own ConvertContext and converts the common data again, and the caller has to work out the total and the sequence by hand. The sticker class already knows both lists, so it is the natural place to do the counting.

I do not want to change what Create returns. Its stickerNumber and stickerCount are explicit parameters, and a caller passing them probably has a reason to see them on every sticker. Treating stickerNumber as the first number of a sequence would silently alter printed output for every existing call that builds more than one sticker. So I add a second entry point, CreateNumberedRun, which takes the order, the two lists and the common data, and no numbers at all. A stickerCount parameter would only invite a total that disagrees with the lists.

The total has to be known before the first sticker is built, because it is printed on that one too. Create is deferred and never counts anything. The new method therefore collects what to print into a list up front, each entry being a dish with either no modifier or one modifier, and takes the total from that list. The stickers themselves are still built on enumeration, as in Create. Because the list is a snapshot, enumerating twice gives the same numbers even if the caller's collections change in between.

For the grouping I join dishes and modifier pairs in the same order as Create does, then group by the dish's Id and flatten the groups. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group. Since dishes enter before modifiers, each group starts with its dish and continues with its modifiers. I compare by Id rather than by reference because the dish in a pair and the dish in the products list may be different objects for the same item.

An obvious alternative is to walk the dishes and, for each, emit the modifiers whose dish matches. That goes wrong in two ways. If a dish stands in productsToPrint twice, its modifiers would be printed twice. If a modifier belongs to a dish that is not in productsToPrint, it would be lost unless a second pass picked it up. Grouping the joined sequence handles both: each entry appears exactly once, repeated dishes stand together ahead of their modifiers, and a modifier without a printed dish forms its own group after the listed dishes.

Take dishes A and B and a modifier M on A. Create with number 1 and count 3 gives A, B, then A with M, each marked 1 of 3. CreateNumberedRun gives A as 1 of 3, A with M as 2 of 3 and B as 3 of 3. For a harder input, let the dishes be A, B, A and the pairs be M on A and N on C, where C is not among the dishes. The new method yields A, A, A with M, B, C with N, numbered 1 to 5, each with a count of 5. Two empty lists give an empty sequence.

Both entry points need the same null checks, so I move them from Create into one private helper instead of writing them out twice. The checks stay in the same order, and the helper's parameters have the same names, so the ArgumentNullException that a Create caller gets still names productsToPrint, separateModifiersToPrint or chequeCommonData. Neither method is an iterator, so both still throw at the call and not at the first enumeration. The order argument stays unchecked in both.

There is one difference in timing that I accept. Because the new method reads the lists at once, a null dish inside productsToPrint fails during the call, when its Id is read for the grouping. In Create such an entry only fails while the stickers are enumerated. Failing early is better for a numbered sequence, as otherwise some labels could already be printed with a total that is never reached.

Several comments would turn false or too narrow. The file header says each sticker has a caller-supplied number and names only Create as validating and converting. The constructor comment about the shared context speaks of one Create call, and StickerNumber needs to describe both behaviours. StickerCount has no description at all, so I give it one, since its meaning now depends on the entry point. The remark on Create points readers to the other method. The constructor itself needs no new parameters, as it already takes a number and a count per sticker.

A test should pin down the sequence and the numbers for the two inputs above, including the repeated dish and the modifier whose dish is not printed. It should enumerate a result twice and expect the same numbers. For Create it should assert that the given number and count still appear on every sticker, that dishes still precede modifiers, and that each null argument is reported under its own name. Whichever code prints regular-order stickers has to call the new method to benefit; which places should switch still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds template models for stickers of an order: one per dish to print and one per
- * dish-and-modifier pair printed separately. Each sticker is numbered with a caller-supplied
- * sticker number and count. Create validates the item lists and common data and converts the
+ * dish-and-modifier pair printed separately. Create gives every sticker the same caller-supplied
+ * number and count; CreateNumberedRun numbers the stickers one after another and keeps those of
+ * one dish together. Both validate the item lists and common data and convert the
  * common data once through a shared ConvertContext. Each sticker converts the order through that
  * context, then fetches its dish and modifier by id. Compound dishes are exposed as a primary
  * component plus an optional secondary component.
@@ -29,7 +30,7 @@
             : base(commonInfo)
         {
             // Converted before the id lookups below, which read the order's items from this
-            // context; every sticker of one Create call passes the same context.
+            // context; all stickers of one Create or CreateNumberedRun call pass the same context.
             Order = context.ConvertOrGetConverted(order);
             var compoundItem = orderItem as ICompoundOrderItem;
             if (compoundItem != null)
@@ -74,16 +75,21 @@
         public IProductItem CompoundItemSecondaryComponent { get; }
 
         /// <summary>
-        /// Every sticker produced by one Create call carries the same value.
+        /// The same value for all stickers of one Create call; counts up from 1 within one
+        /// CreateNumberedRun call.
         /// </summary>
         public int StickerNumber { get; }
 
+        /// <summary>
+        /// The count passed to Create, or the total number of stickers of a CreateNumberedRun call.
+        /// </summary>
         public int StickerCount { get; }
         #endregion
 
         /// <summary>
         /// Returns a deferred sequence: stickers are built on enumeration, and each enumeration
-        /// builds new ones. order is not null-checked.
+        /// builds new ones. order is not null-checked. All stickers carry the given number and
+        /// count; use CreateNumberedRun to number them one after another.
         /// </summary>
         internal static IEnumerable<IDeliveryStickerForRegularOrder> Create(IBaseOrder order,
                                                                             IEnumerable<ICookingOrderItem> productsToPrint,
@@ -91,6 +97,49 @@
                                                                             ChequeCommonData chequeCommonData,
                                                                             int stickerNumber,
                                                                             int stickerCount)
+        {
+            CheckArguments(productsToPrint, separateModifiersToPrint, chequeCommonData);
+
+            var context = new ConvertContext();
+            var chequeCommonInfo = context.Convert(chequeCommonData);
+
+            // stickerNumber and stickerCount go unchanged to every sticker. For example, two
+            // dishes, one modifier pair, number 4 and count 10 give three stickers, all numbered 4
+            // of 10, with the dish stickers first.
+            return productsToPrint.Select(item => new DeliveryStickerForRegularOrder(context, chequeCommonInfo, order, item, null, stickerNumber, stickerCount))
+                                  .Concat(separateModifiersToPrint.Select(pair => new DeliveryStickerForRegularOrder(context, chequeCommonInfo, order, pair.First, pair.Second, stickerNumber, stickerCount)));
+        }
+
+        /// <summary>
+        /// Builds the stickers as one run numbered from 1, each with the total of the run as its
+        /// count. The modifier stickers of a dish directly follow the stickers of that dish.
+        /// The lists are read at once, the stickers are built on each enumeration. order is not
+        /// null-checked.
+        /// </summary>
+        internal static IEnumerable<IDeliveryStickerForRegularOrder> CreateNumberedRun(IBaseOrder order,
+                                                                                       IEnumerable<ICookingOrderItem> productsToPrint,
+                                                                                       IEnumerable<Pair<ICookingOrderItem, IChoiceBindingEntry>> separateModifiersToPrint,
+                                                                                       ChequeCommonData chequeCommonData)
+        {
+            CheckArguments(productsToPrint, separateModifiersToPrint, chequeCommonData);
+
+            // GroupBy keeps the order of first appearance, so each group starts with its dish. A
+            // modifier whose dish is not printed forms a group of its own after the dishes.
+            var sources = productsToPrint.Select(item => Tuple.Create(item, (IChoiceBindingEntry)null))
+                                         .Concat(separateModifiersToPrint.Select(pair => Tuple.Create(pair.First, pair.Second)))
+                                         .GroupBy(source => source.Item1.Id)
+                                         .SelectMany(sameDish => sameDish)
+                                         .ToList();
+
+            var context = new ConvertContext();
+            var chequeCommonInfo = context.Convert(chequeCommonData);
+
+            return sources.Select((source, index) => new DeliveryStickerForRegularOrder(context, chequeCommonInfo, order, source.Item1, source.Item2, index + 1, sources.Count));
+        }
+
+        private static void CheckArguments(IEnumerable<ICookingOrderItem> productsToPrint,
+                                           IEnumerable<Pair<ICookingOrderItem, IChoiceBindingEntry>> separateModifiersToPrint,
+                                           ChequeCommonData chequeCommonData)
         {
             if (productsToPrint == null)
             {
@@ -104,15 +153,6 @@
             {
                 throw new ArgumentNullException(nameof(chequeCommonData));
             }
-
-            var context = new ConvertContext();
-            var chequeCommonInfo = context.Convert(chequeCommonData);
-
-            // stickerNumber and stickerCount go unchanged to every sticker. For example, two
-            // dishes, one modifier pair, number 4 and count 10 give three stickers, all numbered 4
-            // of 10, with the dish stickers first.
-            return productsToPrint.Select(item => new DeliveryStickerForRegularOrder(context, chequeCommonInfo, order, item, null, stickerNumber, stickerCount))
-                                  .Concat(separateModifiersToPrint.Select(pair => new DeliveryStickerForRegularOrder(context, chequeCommonInfo, order, pair.First, pair.Second, stickerNumber, stickerCount)));
         }
     }
 }
